The guardian window's hover feedback gets lost while the pointer is still on the window. When GUI passes over it and goes away, the cursor stays at the default and the tooltip stays hidden until the player leaves and re-enters. The same happens after a click that only earns the warning line, and a window that opens or closes under the pointer keeps its old cursor. Leaving straight onto GUI never resets the cursor. The feedback should always match what the window offers, return by itself, and be reset only when this window put it up.

The hover feedback of this hotspot is two things, a cursor and a tooltip, and at present nothing records whether they are up. OnMouseEnter puts them up, OnMouseOver takes them down when IsInputOverGUI is true, and OnMouseExit takes them down when it is false. Each handler decides from the state of the HUD at that moment, and none of them knows what the others have done. That is the cause of every symptom here.

The clearest case is GUI sliding over the window. The pointer enters, and SetActiveCursor receives NavigationCursor, say Magnifier. GUI then covers the pointer, and OnMouseOver sets the cursor to Default. When the GUI goes away, the pointer has probably never left the collider, so OnMouseEnter does not fire again, and OnMouseOver has no branch for the uncovered case. The cursor stays Default over a window that still answers clicks. Entering while GUI is already on top is worse, because the enter condition fails and the feedback never appears on that pass at all.

The opposite hole is in OnMouseExit. It acts only when IsInputOverGUI is false. If the pointer jumps in one frame from the window to a piece of GUI beside it, the exit arrives with the flag true, the whole body is skipped, and OnMouseOver no longer runs for this object. Magnifier then stays on screen with nothing here left to clear it.

The third case is the window changing under the pointer. OpenWindow and CloseWindow assign DestinationScene, NavigationCursor and TransitionType and stop there. TrainWindowsSceneController calls them on the guardian object, and nothing in them asks where the mouse is. A pointer resting on the window through CloseWindow keeps NavigationUpLeft although the field now says Magnifier. There is a subtler trap too. The tooltip is hidden only if DestinationScene is a Fill scene at the time of hiding, so if the swap goes from a Fill destination to one of another type, the old tooltip fails that test and is never hidden.

The last case is the click. Once the transition check passes, the tooltip is cancelled before the code has decided whether it will navigate, and the cursor is reset at the end whether or not navigation began, as the comment there says. When the cutscene has been seen and the wine has not been given, destinationScene stays null and the player stays put. The pointer is still on a live hotspot that now looks dead.

I want one small piece of state: None, Shown or Pending. Shown means this window's feedback is up. Pending means the pointer is on the window and the feedback should come back as soon as it can. A plain boolean for shown is not enough, because false would cover both "hidden by GUI, bring it back" and "the player has just clicked through, leave it alone", and those need opposite treatment in OnMouseOver.

With that state the handlers become short. OnMouseEnter marks the hover Pending under GUI and otherwise calls ShowHover, which keeps the present condition of no GUI and an active Fill scene, so feedback still appears in no other kind of scene. OnMouseOver suspends the hover when GUI covers it and calls ShowHover when it is Pending. OnMouseExit takes down whatever is up, with no question about GUI, and sets None. In the first example the sequence is now Magnifier, Default while covered, then Magnifier again on the first clear frame. In the exit case the cursor goes to Default although IsInputOverGUI is true.

I considered simply setting NavigationCursor in OnMouseOver on every uncovered frame. That would be shorter, but it would call into the cursor and tooltip constantly, and it would fight the click: right after navigation begins the pointer is still over the window, and the next frame would put the navigation cursor straight back. Restoring only from Pending avoids both. I also hold the restore back while TransitionCamera.IsTransitioning is true, so feedback does not pop up in the middle of a fade. The hover stays Pending until the fade is over.

For OpenWindow and CloseWindow I do not show the new feedback directly. They call SuspendHover first, which takes down the old cursor and tooltip and leaves the hover Pending, and the next OnMouseOver shows the new one. The call has to come before DestinationScene is assigned, because the hiding still consults the current destination to decide about the tooltip. Going through OnMouseOver also means the new feedback appears only if the pointer really is on the window then. If nothing is shown, SuspendHover does nothing, so an ordinary visit through the scene controller ends with the same three values as today.

In the click, both the tooltip's Cancel and the cursor reset belong inside the branch where destinationScene is not null. The hover is set to None there, and it must be set before BeginNavigation. If navigating leads synchronously to a window swap while the state is still Shown, SuspendHover would turn it into Pending and the feedback could reappear. With None in place, neither the swap nor OnMouseOver can revive it. The cursor reset still follows BeginNavigation, as it does now. On the warning path nothing touches the feedback, so the cursor and any tooltip simply stay.

One present behaviour goes away on purpose. OnMouseOver currently sets the cursor to Default on every frame in which GUI covers the window, whichever scene is active and whether or not this window changed the cursor. Afterwards it does so once, and only if the feedback was Shown. I think that is right, since a repeated reset can only trample a cursor that something else has set. It still has to be checked that no HUD element has come to depend on that repeated reset.

Returning from a click-through stays conservative. If the player clicks into another scene and comes back with the pointer never having left the collider, the state is None and the feedback waits for the next enter, as it does today. Using Pending there would be tempting, but it would rely on the active scene or IsTransitioning changing before the next OnMouseOver, and I would have to confirm that for a transition of type None, which CloseWindow sets. It is not worth the risk here.

The comment at the head of the class says that hover, exit and click respond only while the active scene is a Fill scene. That stops being true for exit, which now always cleans up after itself, so the description needs to say what appears where and what comes back by itself. The summary on OnMouseOver needs the same care, because the method now restores as well as hides.

A test should drive the handlers in order and watch the cursor. Enter, cover, uncover must end on NavigationCursor. Enter under GUI followed by uncover must end there too, while enter, cover, exit, uncover must end on Default. Exit with GUI flagged must give Default. CloseWindow during a shown hover must give Magnifier after the next OnMouseOver, with the old tooltip hidden. A click that only warns must leave the cursor alone, and a click that navigates must leave Default even after further OnMouseOver calls.

@@ -1,9 +1,11 @@
 /*
  * Navigation hotspot for the guardian's window that picks its destination from game state.
  * TrainWindowsSceneController calls OpenWindow or CloseWindow on each visit, and these swap
- * DestinationScene, the hover cursor and the transition type. Hover, exit and click respond only
- * while the active scene is a Fill scene, and the tooltip needs a Fill destination and
- * IsTooltipActive. A click needs an empty hand and a slid rope. It then goes to DestinationScene
+ * DestinationScene, the hover cursor and the transition type. Hover feedback appears and clicks
+ * respond only while the active scene is a Fill scene, and the tooltip needs a Fill destination
+ * and IsTooltipActive. Feedback that is taken down while the pointer stays on the window, because
+ * GUI covers it or the window swaps state, comes back by itself once it can be shown again.
+ * A click needs an empty hand and a slid rope. It then goes to DestinationScene
  * once the bartender has the spiked wine; otherwise it plays the guardian cutscene the first time
  * and only a warning line afterwards.
  */
@@ -28,6 +30,21 @@
 	/// </summary>
 	private TransitionCameraController TransitionCamera;
 	
+	/// <summary>
+	/// Where the hover feedback of this hotspot, its cursor and tooltip, currently stands.
+	/// </summary>
+	private enum HoverState
+	{
+		// Nothing is shown and nothing is waiting to be shown.
+		None,
+		// The cursor on screen, and the tooltip if there is one, were put up by this hotspot.
+		Shown,
+		// The pointer is on the hotspot, and OnMouseOver shows the feedback as soon as it can.
+		Pending
+	}
+	
+	private HoverState Hover = HoverState.None;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,6 +62,9 @@
 	/// </summary>
 	public void OpenWindow()
 	{
+		// Must come before the swap, because hiding the tooltip depends on the old destination.
+		SuspendHover();
+		
 		DestinationScene = OpenWindowDestinationScene;
 		NavigationCursor = GameManager.CursorType.NavigationUpLeft;
 		TransitionType = NavigationContext.NavigationTransition.FadeToBlack;
@@ -56,6 +76,9 @@
 	/// </summary>
 	public void CloseWindow()
 	{
+		// Must come before the swap, because hiding the tooltip depends on the old destination.
+		SuspendHover();
+		
 		DestinationScene = ClosedWindowDestinationScene;
 		NavigationCursor = GameManager.CursorType.Magnifier;
 		TransitionType = NavigationContext.NavigationTransition.None;
@@ -63,9 +86,27 @@
 	
 	void OnMouseEnter() 
 	{
+		if (GameManager.Instance.HUD.IsInputOverGUI)
+		{
+			// Entered underneath GUI. OnMouseOver shows the feedback once the GUI is gone.
+			Hover = HoverState.Pending;
+		}
+		else
+		{
+			ShowHover();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the hover cursor, and the tooltip where one applies. Does nothing under GUI or while
+	/// the active scene is not a Fill scene.
+	/// </summary>
+	private void ShowHover()
+	{
 		if (!GameManager.Instance.HUD.IsInputOverGUI && 
 			GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
 		{
+			Hover = HoverState.Shown;
 			GameManager.Instance.SetActiveCursor(NavigationCursor);
 
 			if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
@@ -89,25 +130,47 @@
 	
 	/// <summary>
 	/// Runs each frame while the pointer is over the hotspot. If the pointer has moved onto GUI, it
-	/// resets the cursor and hides the tooltip even though OnMouseExit has not fired.
+	/// takes the feedback down even though OnMouseExit has not fired. Pending feedback goes up
+	/// once neither GUI nor a transition is in the way.
 	/// </summary>
 	void OnMouseOver() 
 	{
 		if (GameManager.Instance.HUD.IsInputOverGUI)
 		{
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-
-			if (DestinationScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill && IsTooltipActive)
-			{
-				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
-			}
+			SuspendHover();
+		}
+		else if (Hover == HoverState.Pending && !TransitionCamera.IsTransitioning)
+		{
+			ShowHover();
 		}
 	}
 	
 	void OnMouseExit() 
 	{
-		if (!GameManager.Instance.HUD.IsInputOverGUI && 
-			GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
+		HideHover();
+		Hover = HoverState.None;
+	}
+	
+	/// <summary>
+	/// Takes down feedback that is on show and leaves it pending, so that OnMouseOver brings it
+	/// back if the pointer is still on the hotspot.
+	/// </summary>
+	private void SuspendHover()
+	{
+		if (Hover == HoverState.Shown)
+		{
+			HideHover();
+			Hover = HoverState.Pending;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the cursor and hides the tooltip if this hotspot has them on show. The caller sets
+	/// the hover state that follows.
+	/// </summary>
+	private void HideHover()
+	{
+		if (Hover == HoverState.Shown)
 		{
 			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 
@@ -141,13 +204,9 @@
 			{
 				// Reached only when no transition is running. A click during a transition does
 				// nothing, not even a cursor reset.
-				if (IsTooltipActive)
-				{
-					GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().Cancel();
-				}
 				
 				// Stays null when the cutscene has already been seen but the wine has not been
-				// given, so no navigation starts.
+				// given, so no navigation starts and the hover feedback stays up.
 				HOScene destinationScene = null;
 				
 				if (GameManager.Instance.State.IsDiningCartBartenderSpikedWineGivenToBartender)
@@ -191,12 +250,18 @@
 					navigation.DestinationScene = destinationScene;
 					navigation.TransitionType = TransitionType;
 
+					// Cleared before navigating, so that neither a window swap nor OnMouseOver
+					// brings the feedback back while the pointer is still on the window.
+					Hover = HoverState.None;
+					
+					if (IsTooltipActive)
+					{
+						GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().Cancel();
+					}
+					
 					GameManager.Instance.BeginNavigation(navigation);
-				}
-		
-				// Resets the cursor whenever the transition check passed, whether or not
-				// navigation began.
-				GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+					GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+				}
 			}
 		}
 	}
